When one data row in a tree fails to load or save, the error that surfaces is the bare low-level one. Nothing in it says which row was at fault, so a bad entry in a large template has to be hunted for by hand. The error should give the row's id and captions as well as the cause. Text that cannot be loaded as a single data row should likewise be reported as such. The underlying error must stay reachable. Callers will notice a different exception type for these failures; successful loads and saves must not change.

Read calls DoRead for the row's own data and then hands XMLDataRow.DataRows to ReadChildren. Write does the mirror image: DoWrite first, then a loop that calls Write on each child with a freshly added element. Neither has any error handling, so whatever is thrown deep inside one row travels straight up through every level of the recursion unchanged.

That is the cause of the problem. By the time an exception reaches whoever started the load, the only thing that knew the row was a stack frame that is already gone. A conversion error in the attributes of one row looks the same as the same error in any other row. The message describes the bad value at best, never its place in the tree.

Take a stored row with id {A1} and captions en=Sales, and suppose DoRead throws a FormatException saying "Input string was not in a correct format." Under the present lines the caller gets exactly that sentence and nothing more. Under the new ones it gets an InvalidOperationException reading "Cannot read data row {A1} (en=Sales): Input string was not in a correct format.", with the FormatException as its InnerException.

The important choice is where to catch. If I put the handler around the whole of Read, a failure four levels down is wrapped four times, and the outermost message names the topmost ancestor, which is the least useful row of all. So I wrap only the row's own step and leave the recursion into children outside. Each failure is then wrapped once, by the row that caused it, and passes the ancestors untouched.

I could instead put the handler inside DoRead and DoWrite themselves. That would miss anything a derived row does in its own version after calling the base one, and derived rows probably do store extra fields there. Wrapping the call from outside covers base and derived parts together. The price is that code calling DoRead directly keeps the raw error; I know the row manager does that when it applies default data to a row, and since that concerns one known row, I am content to leave it.

When reading, the name must come from the XML and not from the row object. The id field holds a generated value until DoRead replaces it, so quoting the field after an early failure could print an id that exists in no file. I therefore fetch Id and Caption from the XML element first, inside the same guarded block, and keep them in locals. If fetching the id itself fails, the local is still null and the message can say so honestly.

Fetching those two values ahead of DoRead means they are read twice on a successful load. They are plain lookups on the element, so the result of the load does not depend on it. When writing, the opposite holds: the row's own id and captions are the truth, and the XML element may be only partly filled, so there I use FId and the CommaText of FCaption.

The text has to survive missing pieces. With no id and no captions the message becomes "Cannot read data row with no readable id: " followed by the cause. With an id but no captions the parenthesis is simply left out. An empty id is treated like a missing one, because a blank gap in the sentence would look like a fault in the message itself. I keep captions in their stored name=value form, since choosing one language would need knowledge this code does not have at that point.

AddRow is the second path that writes rows, used when a row is turned into text. It calls DoWrite on aRow directly and then recurses on its own, so changing only Write would leave that route with anonymous errors. Both should go through the same guarded step. The drmsSaveAsTemplate state and the check on aIncludeChildren remain as they are.

CreateRowFromXml is a different case, because there is no row yet to name. Its try block has only a finally, so a parse failure or a failed cast of the binding arrives in whatever form the library gives it. For the text "hello" the loader probably throws a parser error, which today reaches the caller as it stands. With the change the caller sees a FormatException starting with "The text cannot be loaded as a "datarow" document: " and ending with the parser's own message. The tree frame passes a string obtained from an OLE object to this method, so stating that the text is the problem is worth the few lines.

I am careful not to promise more than that. Whether GetDocBinding objects to well-formed XML with some other root element is up to the library, and I would have to check it. If it throws or gives back something that fails the cast, the new handler covers it; if it quietly returns an empty binding, nothing changes. The finally block still frees the stream, since it runs after the new catch has thrown.

For the types I use InvalidOperationException and FormatException from the standard library. A dedicated exception class would only pay off if some caller wanted to treat these failures specially, and a caller that needs detail can look at InnerException. The visible difference is that a handler catching a specific low-level type around a load or save no longer matches. I should check for such handlers, and also whether anything in attribute reading raises a silent abort that is meant to pass unnoticed.

Some things deliberately stay the same. A failing row still stops the whole load, and its children are still not read, because the exception leaves Read before ReadChildren is reached. I do not try to skip bad rows and carry on, as that would lose data silently on the next save. Errors from obtaining DataRows or adding a child element also pass through unwrapped, since they do not belong to any row's own data.

A test should load a tree whose grandchild has a broken attribute and assert that the message holds the grandchild's id and captions, not the ancestors', and that InnerException is the original error and not another wrapper. The same shape applies to Write and to the text export with children included. Further cases are a row without an id, a row without captions, and unparsable text given to CreateRowFromXml. A plain round trip of a healthy tree should confirm that the stored output is untouched.

@@ -6,7 +6,9 @@
  * registered observers through NotifyObservers, which goes quiet once SetDestroying has marked the
  * row, except for ccRemoved. Rows read and write themselves and their children recursively through
  * XML data-row bindings, and RowToXml and CreateRowFromXml carry a single row in a document whose
- * root is "datarow".
+ * root is "datarow". A row that fails while Read, Write or RowToXml handles its own data raises an
+ * InvalidOperationException naming that row; text that CreateRowFromXml cannot load raises a
+ * FormatException. Both keep the cause as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -314,6 +316,60 @@
 		}
 		
 		/// <summary>
+		/// Builds the error raised when one row fails to read or write its own data. Example:
+		/// Action "read", Id "{1A2B…}" and Captions "en=Sales" give "Cannot read data row
+		/// {1A2B…} (en=Sales): " followed by the message of Cause, which is kept as
+		/// InnerException.
+		/// </summary>
+		private static System.InvalidOperationException RowError(string Action, string Id, string Captions, System.Exception Cause)
+		{
+			string RowName = Id;
+			if (string.IsNullOrEmpty(RowName))
+				RowName = "with no readable id";
+			if (!string.IsNullOrEmpty(Captions))
+				RowName += " (" + Captions + ")";
+			return new System.InvalidOperationException("Cannot " + Action + " data row " + RowName + ": " + Cause.Message, Cause);
+		}
+		
+		/// <summary>
+		/// Runs DoRead, overrides included, and names the row when it fails. The id and captions
+		/// are taken from the XML, because FId holds a generated GUID until DoRead replaces it.
+		/// Children are not read here, so an error is wrapped only once, by the row that caused
+		/// it.
+		/// </summary>
+		private void ReadOwnData(IXMLDataRowType XMLDataRow)
+		{
+			string StoredId = null;
+			string StoredCaptions = null;
+			try
+			{
+				StoredId = XMLDataRow.Id;
+				StoredCaptions = XMLDataRow.Caption;
+				DoRead(XMLDataRow);
+			}
+			catch (System.Exception E)
+			{
+				throw RowError("read", StoredId, StoredCaptions, E);
+			}
+		}
+		
+		/// <summary>
+		/// Runs DoWrite, overrides included, and names the row when it fails. Shared by Write and
+		/// AddRow, which both handle the children themselves.
+		/// </summary>
+		private void WriteOwnData(IXMLDataRowType XMLDataRow, [In] AccountRowManagerTypes.TDataRowManagerStates State)
+		{
+			try
+			{
+				DoWrite(XMLDataRow, State);
+			}
+			catch (System.Exception E)
+			{
+				throw RowError("write", FId, FCaption.CommaText, E);
+			}
+		}
+		
+		/// <summary>
 		/// Removes the entry named after the language carried in _Self; when IndexOfName finds none
 		/// (-1), the strings are left as they are.
 		/// </summary>
@@ -445,21 +501,23 @@
 		
 		/// <summary>
 		/// Loads this row's own fields first, then builds its children; every descendant is created
-		/// as aClass.
+		/// as aClass. When the own fields cannot be read, the error names this row and no children
+		/// are built.
 		/// </summary>
 		public void Read(IXMLDataRowType XMLDataRow, CustomDataRows.TCustomDataRow.TCustomDataRowClass aClass)
 		{
-			DoRead(XMLDataRow);
+			ReadOwnData(XMLDataRow);
 			ReadChildren(TCustomDataRowClass.Instance, RowManager, this, aClass, XMLDataRow.DataRows);
 		}
 		
 		/// <summary>
 		/// Each child writes into a new element appended to DataRows, so the XML keeps the children
-		/// in their current order.
+		/// in their current order. When a row's own data cannot be written, the error names that
+		/// row and writing stops.
 		/// </summary>
 		public void Write(IXMLDataRowType XMLDataRow, [In] AccountRowManagerTypes.TDataRowManagerStates State)
 		{
-			DoWrite(XMLDataRow, State);
+			WriteOwnData(XMLDataRow, State);
 			for (int I = 0, stop = ChildCount - 1; I <= stop; I++)
 			{
 				((TCustomDataRow)get_Children(I)).Write(XMLDataRow.DataRows.Add(), State);
@@ -614,7 +672,7 @@
 		/// </summary>
 		private static void AddRow([In] ref _LocalClasses2 _Self, TCustomDataRow aRow, IXMLDataRowType aXmlRow)
 		{
-			aRow.DoWrite(aXmlRow, AccountRowManagerTypes.TDataRowManagerStates.drmsSaveAsTemplate);
+			aRow.WriteOwnData(aXmlRow, AccountRowManagerTypes.TDataRowManagerStates.drmsSaveAsTemplate);
 			if (_Self.aIncludeChildren)
 				for (int I = 0, stop = aRow.ChildCount - 1; I <= stop; I++)
 				{
@@ -650,7 +708,9 @@
 		
 		/// <summary>
 		/// Parses the text with the encoding left for the loader to detect and returns the binding
-		/// for its "datarow" root; the stream is freed once loading has finished.
+		/// for its "datarow" root; the stream is freed once loading has finished or failed. Text
+		/// that cannot be loaded or bound raises a FormatException with the cause as
+		/// InnerException.
 		/// </summary>
 		public static AccountRowManagerXml.IXMLDataRowType CreateRowFromXml([In] string XmlDoc)
 		{
@@ -660,6 +720,10 @@
 				Borland.Vcl.IXMLDocument DataDoc = new TXMLDocument(null);
 				DataDoc.LoadFromStream(DataStream, Borland.Vcl.TXMLEncodingType.xetUnknown);
 				return (AccountRowManagerXml.IXMLDataRowType)(DataDoc.GetDocBinding("datarow", typeof(AccountRowManagerXml.TXMLDataRowType), ""));
+			}
+			catch (System.Exception E)
+			{
+				throw new System.FormatException("The text cannot be loaded as a \"datarow\" document: " + E.Message, E);
 			}
 			finally
 			{
